While a route tracker is attached, the map shows only the display locations that the tracker supplies. If its statuses arrive without a display location, or stop arriving, the marker freezes on an old position although the location service still reports new ones. The marker should follow the service's raw positions until the tracker delivers its first display location, and again when the tracker falls behind for more than a few updates. A brief gap must not make it jump off the route. When tracking stops, the marker should go to the last known position at once.

The data source has two inputs, and today exactly one of them is connected at a time. `StartTracking` unsubscribes `OnLocationUpdated` from the location service and subscribes to the tracker's `TrackingStatusChanged`, and `StopTracking` does the reverse. For the whole time a tracker is attached, the raw positions therefore never reach this class, whatever the tracker does.

That is fine as long as every status carries a display location. `TrackingStatusChanged` skips a status whose `DisplayLocation` is null, and the comment there says the last shown position stays. Nothing limits how long it stays. A tracker that keeps reporting statuses without a location, or that falls silent, leaves the marker where it was, and a user on the move sees a position that looks current but is not. The cause is the unsubscribing: the class discards the very updates it would need to notice the problem and to recover from it.

So the raw subscription has to stay in place during tracking, and the choice between the sources has to move into `OnLocationUpdated`. While no tracker is attached, every raw update goes through as it does now. While one is attached, a raw update is normally held back, because the tracker's location is the better one to show on a route. It is let through only when the tracker has evidently stopped keeping up.

The simplest trigger would be to switch to raw positions on the first status without a display location. I reject that for two reasons. A single such status between two good ones would pull the marker off the route and straight back, which looks worse than a short standstill. It would also do nothing for a tracker that raises no event at all.

A timeout since the last tracker location would cover both cases, but it behaves badly after a pause. If the device delivers nothing for a while and then resumes, the first raw update would find the tracker's location expired and would be shown before the tracker had any chance to answer. A timeout also brings a clock into the class, which makes it harder to test. Counting raw updates avoids both problems: a pause adds nothing to the count, and the tolerance follows the rate at which the service really reports.

I therefore count the raw updates held back since the tracker last supplied a display location, and allow three. Take a tracker that has just delivered a location, followed by raw updates r1 to r5 with no further display location. Under the present code none of the five is shown. With the counter, r1, r2 and r3 are held back and bring it to 3, then r4 and r5 are shown. The next status with a display location is shown and sets the counter to 0, so the raw update after it is held back again.

In the healthy case the two inputs alternate: a raw update raises the counter to 1, and the tracker's location sets it back to 0. The limit is never reached and the marker stays with the tracker exactly as it does now. A status with a null `DisplayLocation` leaves the counter alone. It neither renews the tracker's claim on the display nor ends it early, so one empty status among good ones changes nothing on screen.

The start of tracking needs its own decision. Starting the counter at 0 would hold back three raw updates before the tracker has shown that it can supply anything. Starting it at the limit lets raw positions continue until the first display location arrives, which extends what the comment in `StartTracking` already wants: the display should not wait for the tracker's first status. I set the counter before assigning `_tracker`, so that a raw update arriving in between cannot meet an attached tracker with an old count.

The other end has a similar gap. After `StopTracking` the marker keeps the tracker's last position until the next raw update, which may take a while on a device that is standing still. Pushing the last known location at that point mirrors what `StartTracking` does. `Destroy` also goes through `StopTracking`, though, and a display that is being torn down should not receive one more position. I separate the detaching from the push, so that `Destroy` only detaches. The ordering rule in its comment also disappears, because stopping no longer adds the raw handler back.

The display controllers call `StartTracking`, `StopTracking`, `GetLastKnownLocation` and `Destroy`, and all of these keep their signatures. What callers can notice is the marker's movement: raw positions before the tracker's first display location and after it falls behind, and one immediate update when tracking stops. A second `StartTracking` while a tracker is attached is still ignored and does not touch the counter.

Two assumptions deserve a check. The tracker is probably fed from the same location service, which is what makes three unanswered updates a sign of trouble. If a tracker runs on simulated positions at a much slower rate than the service, raw positions would show between its updates. The two events may also arrive on different threads. The counter is a plain int without a lock, so an increment that races with a reset can make the fallback come a few updates early, and the tracker's next display location puts it right. I accept that rather than hold a lock.

Tests should use a fake service and a fake tracker and record the positions that come out. They should pin down that raw updates pass before the first display location, that three are held back after one and the fourth is shown, and that a new display location restores the holding back. A status without a location must not reset the count. `StopTracking` should produce the last known position immediately, and `Destroy` during tracking should produce none and leave no handler on either the service or the tracker.

@@ -1,9 +1,11 @@
 /*
  * Supplies positions to the map's location display from one of two sources: raw updates from the
  * map location service or, while a route tracker is attached, the display location in each
- * tracking status. StartTracking and StopTracking switch between the two by moving the
- * location-updated subscription. Availability changes from the service start or stop the data
- * source and are then passed on through StatusUpdated.
+ * tracking status. Raw updates are received all the time. While a tracker is attached they are
+ * held back as long as it keeps supplying display locations, and shown again once it has left
+ * MaxHeldBackUpdates of them unanswered, so the display does not freeze on an old position.
+ * Availability changes from the service start or stop the data source and are then passed on
+ * through StatusUpdated.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +19,17 @@
 {
     public class MapLocationDataSource : LocationDataSource
     {
+        // Number of raw updates in a row that an attached tracker may leave without a display
+        // location before raw updates are shown again. Counting updates instead of time keeps a
+        // pause in the location service from looking like a failing tracker.
+        private const int MaxHeldBackUpdates = 3;
+
         private readonly IMapLocationService _locationService;
         private IRouteTracker _tracker;
+
+        // Raw updates held back since the tracker last supplied a display location. Only has a
+        // meaning while a tracker is attached.
+        private int _heldBackUpdates;
 
         public MapLocationDataSource(IMapLocationService locationService)
         {
@@ -43,7 +54,9 @@
             // Ignored while a tracker is attached, so the first tracker stays in use until
             // StopTracking.
             if (IsTracking) return;
-            _locationService.LocationUpdated -= OnLocationUpdated;
+            // Starts at the limit, so raw updates are still shown until the tracker supplies its
+            // first display location.
+            _heldBackUpdates = MaxHeldBackUpdates;
             _tracker = tracker;
             _tracker.TrackingStatusChanged += TrackingStatusChanged;
             // Pushes the last known position at once, so the display does not wait for the
@@ -54,9 +67,16 @@
         public void StopTracking()
         {
             if (!IsTracking) return;
+            DetachTracker();
+            // Pushes the last known position at once, so the display does not stay on the
+            // tracker's last position until the next raw update.
+            TryUpdateLocation(GetLastKnownLocation());
+        }
+
+        private void DetachTracker()
+        {
             _tracker.TrackingStatusChanged -= TrackingStatusChanged;
             _tracker = null;
-            _locationService.LocationUpdated += OnLocationUpdated;
         }
 
         protected override Task OnStartAsync()
@@ -72,8 +92,13 @@
 
         private void TrackingStatusChanged(object sender, RouteTrackingEventArgs e)
         {
-            // A status without a display location is skipped and the last shown position stays.
-            if (e.Status.DisplayLocation != null) TryUpdateLocation(e.Status.DisplayLocation);
+            // A status without a display location is skipped and does not reset the count, so raw
+            // updates take over if the tracker goes on without one.
+            var displayLocation = e.Status.DisplayLocation;
+            if (displayLocation == null) return;
+
+            _heldBackUpdates = 0;
+            TryUpdateLocation(displayLocation);
         }
 
         private void OnStatusChanged(object sender, EventArgs e)
@@ -88,7 +113,20 @@
 
         private void OnLocationUpdated(object sender, ILocation e)
         {
+            if (TryHoldBackUpdate()) return;
             TryUpdateLocation(e.ToLocation());
+        }
+
+        // Returns true if the current raw update must not be shown because the tracker is still
+        // expected to supply a display location.
+        private bool TryHoldBackUpdate()
+        {
+            if (!IsTracking) return false;
+            // The count stays at the limit until the tracker supplies a display location again.
+            if (_heldBackUpdates >= MaxHeldBackUpdates) return false;
+
+            _heldBackUpdates++;
+            return true;
         }
 
         private void TryUpdateLocation(Esri.ArcGISRuntime.Location.Location location)
@@ -99,9 +137,9 @@
 
         public void Destroy()
         {
-            // StopTracking re-adds the raw-location handler, so it must run before that handler is
-            // removed; in the other order the handler would stay subscribed.
-            StopTracking();
+            // Only detaches the tracker. StopTracking would also push a position to a display that
+            // is going away.
+            if (IsTracking) DetachTracker();
             _locationService.LocationUpdated -= OnLocationUpdated;
             _locationService.StatusUpdated -= OnStatusChanged;
         }
